The wizard window's caption is only ever the wizard's current title. A program that hosts several wizards cannot keep its own name, or the name of the job, in the caption while the title changes. Let callers give the form an optional fixed lead text, when they create it or later, also from the designer. The caption should then read lead text, " - ", title. Ignore outer spaces in the lead text, show it alone while there is no title, and do not repeat it when the title is identical. Forms that set none must behave exactly as today.

The caption has one source today. When the wizard raises its title event, wizard_TitleChanged assigns this.wizard.Title straight to this.Text. Whatever the host put in the caption before that is overwritten, and the next title overwrites it again. The form offers no place to keep a piece of text that should survive those changes.

That matters when the title describes the step or the sequence and not the program. If a wizard announces "Select folder", the window is called "Select folder" and nothing more, and a user who switches between windows probably cannot tell which program it belongs to. A host could work around this by putting the program name into every title, but then the same text is repeated in every sequence, and any other place that displays the title would carry it too.

The text belongs on the form, because the form owns the caption and the wizard only supplies a title. I add a CaptionPrefix property that holds the fixed part, and a single UpdateCaption method that combines it with the current title. Both the title event and the property setter go through that method, so the order in which the two values arrive makes no difference to the result.

I considered letting a derived form override the caption handling instead. TaskWizardForm derives from WizardForm, so inheritance is clearly in use, but wizard_TitleChanged is private, and making a hook out of it would force every host to write a subclass for one string. A format string such as "{0} - {1}" would be more flexible, but it brings malformed formats with it, and there is no need for that here. A plain prefix with a constant separator is enough.

With the prefix "Setup" and the title "Select folder", the present handler gives the caption "Select folder", since it knows nothing else. Under the new lines UpdateCaption finds a prefix and a title that differs from it, and gives "Setup - Select folder". If the title then becomes "Finished", the caption goes from "Setup - Select folder" to "Setup - Finished", where today it would be just "Finished".

Two inputs would look wrong if the parts were simply joined. A null or empty title would leave "Setup - " with a dangling separator, so in that case the prefix stands alone. A title that is itself "Setup" would give "Setup - Setup", so an identical title is shown once. I compare for plain equality only; a title such as "Setup options" is a different text and still becomes "Setup - Setup options". Guessing at partial overlaps would surprise people more than it helps.

The default has to be neutral, because existing forms, TaskWizardForm among them, know nothing of the property. The field starts as an empty string, and with an empty prefix UpdateCaption assigns the title unchanged, null included, exactly as the handler does now. The setter turns null into the empty string and does nothing when the value is the same, so assigning null or "" to a fresh form does not touch the caption it starts with. Once a prefix has been set, clearing it goes back to the title alone, which is an empty caption if the wizard has no title at that moment. I accept that, since it is what the title event itself would give.

Outer spaces are trimmed in the setter. The separator already brings its own spaces, so "Setup " would otherwise produce a double gap before the dash, and the comparison with an identical title would fail on an invisible difference. A value of only spaces becomes empty and therefore counts as no prefix at all.

For code that creates the form directly I add a constructor that takes the starting sequence and the prefix. It sets the prefix first and the sequence second, so that if assigning the sequence already announces a title, that first caption is complete. The existing constructor with only a sequence stays as it is. For the designer, the property gets a category, a description and a default value of "", so a form without a prefix gets no extra line in its generated code. The comment at the head of the file says the title is copied into the caption, so it has to mention the prefix as well.

A test should pin down the caption for no prefix, for a prefix with an ordinary title, for a prefix with a null and with an empty title, and for a title equal to the prefix. It should also set the prefix after a title is already present and expect the caption to follow at once, check that " Setup " reads back as "Setup", and check that passing null to the new constructor gives the same caption as the constructor without a prefix.

@@ -1,6 +1,7 @@
 /*
- * Hosts a WizardControl in a fixed dialog window, copies its title into the form caption, and
- * adopts its accept and cancel buttons on load. When the wizard ends, the form closes with Cancel
+ * Hosts a WizardControl in a fixed dialog window, copies its title into the form caption (behind
+ * an optional fixed prefix), and adopts its accept and cancel buttons on load. When the wizard
+ * ends, the form closes with Cancel
  * if the wizard was cancelled and OK otherwise. Closing the window before the wizard has ended
  * asks the wizard to cancel, and the form stays open if that is refused.
  */
@@ -17,6 +18,12 @@
 		private System.ComponentModel.IContainer components;
 
 		private WizardControl wizard;
+
+		// Stands between the caption prefix and the title of the wizard.
+		private const string CaptionSeparator = " - ";
+
+		// Never null; empty means that the caption is the title of the wizard alone.
+		private string captionPrefix = string.Empty;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -72,6 +79,15 @@
 			this.wizard.StartingSequence = startingSequence;
 		}
 
+		/// <summary>
+		/// Creates the form with a fixed text that precedes the title of the wizard in the caption.
+		/// </summary>
+		public WizardForm(WizardSequence startingSequence, string captionPrefix) : this() {
+			// The prefix comes first, so that a title announced by the sequence already gets it.
+			this.CaptionPrefix = captionPrefix;
+			this.wizard.StartingSequence = startingSequence;
+		}
+
 		protected override void OnLoad(EventArgs e) {
 			if(!this.DesignMode) {
 				this.AcceptButton = this.wizard.GetAcceptButton();
@@ -96,6 +112,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixed text shown in the form caption before the title of the wizard. Surrounding white
+		/// space is dropped; null or an empty text shows the title alone.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Fixed text shown in the form caption before the title of the wizard.")]
+		public string CaptionPrefix {
+			get {
+				return this.captionPrefix;
+			}
+			set {
+				string prefix = value == null ? string.Empty : value.Trim();
+				if(prefix != this.captionPrefix) {
+					this.captionPrefix = prefix;
+					this.UpdateCaption();
+				}
+			}
+		}
+
 		public IntPtr GetHandle() {
 			return this.Handle;
 		}
@@ -106,7 +142,21 @@
 		}
 
 		private void wizard_TitleChanged(object sender, EventArgs e) {
-			this.Text = this.wizard.Title;
+			this.UpdateCaption();
+		}
+
+		private void UpdateCaption() {
+			string title = this.wizard.Title;
+			// A title that equals the prefix is shown once, not twice.
+			if(this.captionPrefix.Length == 0 || title == this.captionPrefix) {
+				this.Text = title;
+			}
+			else if(string.IsNullOrEmpty(title)) {
+				this.Text = this.captionPrefix;
+			}
+			else {
+				this.Text = this.captionPrefix + CaptionSeparator + title;
+			}
 		}
 	}
 }
